The datetime tool only knows two clocks: the zone of the machine it runs on and UTC. The agent cannot ask for the current time in another city, cannot say which zone a date belongs to when it wants the epoch, and cannot move a time between zones. Please let `now`, `parse` and `epoch` accept an optional `timezone`, and add a `convert` action that takes a date from `timezone` to `to_timezone`. Unknown zones and local times skipped by a clock change should fail clearly. Calls that name no zone must return what they return today.

The tool answers everything from the machine's point of view. The `now` handler prints a Local line and a UTC line, and it takes no arguments at all, so there is nowhere for a caller to say which place it means. Parse and Epoch both end in `new DateTimeOffset(dt)`, which gives a date without an offset the machine's local offset. For an agent, that machine is probably a server whose zone has nothing to do with the person asking.

The parse and epoch actions are the worse case, because they do not look wrong. Take the date "2024-07-01 09:00" meant as Seoul time, on a machine set to UTC. Today the Epoch line reads 1719824400, which is nine in the morning UTC. The moment meant is nine hours earlier, 1719792000. Nothing in the output hints at the assumption, and a `timezone` value sent along is simply never read.

I want one optional argument, `timezone`, that means the same thing wherever a date becomes a moment in time, plus a `convert` action with a second argument, `to_timezone`. With `timezone` set to Asia/Seoul, the same parse call gives 1719792000 and gains a Zone line with the time and offset in that zone. The Zone line matters as much as the epoch, since it shows the agent which offset is applied.

A smaller option is to tell the agent to put an offset in the date string. That already works, because a parsed offset is respected, but it pushes the hard part onto the caller: knowing whether New York is at -04:00 or -05:00 on a given day. `TimeZoneInfo` holds those rules and is already used for the Local display name, so the lookup belongs here. I also prefer a separate `convert` action to overloading `parse`, because a conversion needs two zones and reports things a parse has no reason to report.

Precedence needs a rule when a string carries its own offset and a zone is also given. The offset wins, since it is the more specific statement. `DateTime.TryParse` without special styles makes this easy to detect: a value with an offset comes back converted to local time with Kind set to Local, and one without comes back Unspecified. So only Unspecified values are read in the named zone. "2024-07-01T00:00:00Z" with Asia/Seoul still means 1719792000, and its Zone line shows nine in the morning.

Clock changes create two awkward cases. A time such as 2024-03-10 02:30 in America/New_York never happens, because the clocks jump over it. Quietly sliding it by an hour would produce a plausible but invented answer, so I refuse it with a message that names the time and the zone. The throw suits this file, since ExecuteAsync already turns any handler exception into a failed result.

The opposite case is a time that happens twice, such as 2024-11-03 01:30 in New York. Failing there would be too strict, because both readings are real. `GetUtcOffset` settles on the standard offset, -05:00 here, and the output shows the offset that is used. For `convert` I also add a note saying that the time occurs twice, so the agent can repeat the call with an explicit offset if it means the earlier one.

For `convert`, the same morning in Seoul sent to America/New_York comes out as 2024-06-30 20:00:00 -04:00, marked as daylight time, with a shift of -13 hours and -1 day. Under the present code that action falls through to the "Unknown action" failure. I print the date shift as a signed number and not as "next day" or "previous day", because zones range from -12 to +14 and the calendar date can move by two. Hours are printed with up to two decimals so that quarter-hour zones come out right.

Leaving `timezone` out of a `convert` call means the machine's own zone, in line with the other actions. There I go through the same checked path as a named zone, so a skipped local time is refused too. In parse and epoch without a zone I deliberately keep the plain `new DateTimeOffset(dt)`, even though it does not check for skipped times, because those calls must keep answering exactly as they do now.

Unknown names deserve a better message than the library's. An abbreviation like KST is an obvious thing for a model to send, and it is not normally a zone name that the system knows. The lookup failure is therefore rewrapped as an `ArgumentException` that quotes the name and suggests the IANA form, with the original kept as the inner exception. It reaches the caller with the same prefix as every other handler exception. A blank or null zone counts as absent.

Date parsing for `convert` should follow Parse, which tries the invariant culture first and then the current one. That pair of calls becomes a shared helper, and Parse keeps its result because the order and styles are unchanged. Epoch keeps its own current-culture parse: switching it would alter how an input like 03/04/2024 reads on some machines, which is a separate question and not one this request raises.

The schema has to move with the behaviour, because the model learns the tool from it. The action list gains `convert`, the description explains it, and both zone arguments state which actions use them. The `timezone` text lists now, parse, epoch and convert only. Format patterns and date arithmetic work on the date as written, and giving them a zone would raise its own questions, such as whether adding a day across a clock change means 24 hours. The header comment also needs to mention zone data and unknown zones.

The program registers the tool with `new DateTimeTool()`, and that still holds, since there is no constructor and no new state. All zone text is appended after the existing lines and is empty when no zone is named, so anything that reads the current output keeps its layout. The one visible difference for an old call is that a `timezone` value, ignored today, now takes effect. That is the purpose of the change.

Tests should pin the Seoul example for parse and epoch at 1719792000 whatever the machine's zone, and the Seoul to New York conversion with its date change. They should also cover an explicit offset beating `timezone`, the skipped March time failing, the repeated November time using -05:00 with its note, and an unknown name failing with that name in the message. One more should check that parse without a zone still prints exactly four lines, with its epoch taken from the local offset. The clock behind `now` cannot be fixed from outside, so there I would check only that a Zone line appears when asked for.

@@ -2,9 +2,11 @@
  * Answers date and time questions for the agent. ExecuteAsync reads the action argument and hands
  * off to one private static handler. Each handler reads its own string arguments from the JSON,
  * parses them and returns a multi-line text result. No state is kept between calls: handlers work
- * only from the clock or from parsed input. Any exception a handler throws, such as an epoch
- * outside the DateTimeOffset range or an invalid format pattern, is caught by ExecuteAsync and
- * returned as a failed result.
+ * only from the clock, the system's time zone data or parsed input. Any exception a handler
+ * throws, such as an epoch outside the DateTimeOffset range, an invalid format pattern or an
+ * unknown time zone, is caught by ExecuteAsync and returned as a failed result. Where a date has to
+ * become a moment in time, one without an offset is taken in the machine's own zone unless the call
+ * names another.
  */
 using System.Text.Json;
 
@@ -24,7 +26,8 @@
         "'diff' — calculate difference between two dates; " +
         "'add' — add/subtract days/hours/minutes to a date; " +
         "'epoch' — convert between Unix epoch and datetime; " +
-        "'format' — format a date into specified pattern.";
+        "'format' — format a date into specified pattern; " +
+        "'convert' — convert a date/time from one time zone to another.";
 
     /// <summary>
     /// Only action is required. Each handler checks for the other arguments it needs and fails with
@@ -38,12 +41,12 @@
             {
                 Type = "string",
                 Description = "Action to perform",
-                Enum = new() { "now", "parse", "diff", "add", "epoch", "format" }
+                Enum = new() { "now", "parse", "diff", "add", "epoch", "format", "convert" }
             },
             ["date"] = new()
             {
                 Type = "string",
-                Description = "Date string (for parse/diff/add/format/epoch). For epoch: Unix timestamp in seconds."
+                Description = "Date string (for parse/diff/add/format/epoch/convert). For epoch: Unix timestamp in seconds."
             },
             ["date2"] = new()
             {
@@ -65,6 +68,17 @@
             {
                 Type = "string",
                 Description = "Format pattern (for format action). E.g. 'yyyy-MM-dd HH:mm:ss', 'ddd MMM d yyyy'"
+            },
+            ["timezone"] = new()
+            {
+                Type = "string",
+                Description = "Time zone name (for now/parse/epoch/convert). E.g. 'Asia/Seoul'. " +
+                    "A date without an offset is read in this zone. Defaults to the machine's zone."
+            },
+            ["to_timezone"] = new()
+            {
+                Type = "string",
+                Description = "Target time zone name (for convert action). E.g. 'America/New_York'"
             }
         },
         Required = new() { "action" }
@@ -79,12 +93,13 @@
             // failure message. An unrecognized action is reported without throwing.
             return Task.FromResult(action switch
             {
-                "now" => Now(),
+                "now" => Now(args),
                 "parse" => Parse(args),
                 "diff" => Diff(args),
                 "add" => Add(args),
                 "epoch" => Epoch(args),
                 "format" => FormatDate(args),
+                "convert" => ConvertZone(args),
                 _ => ToolResult.Fail($"Unknown action: {action}")
             });
         }
@@ -94,7 +109,7 @@
         }
     }
 
-    private static ToolResult Now()
+    private static ToolResult Now(JsonElement args)
     {
         var local = DateTime.Now;
         var utc = DateTime.UtcNow;
@@ -109,7 +124,9 @@
             $"UTC:    {utc:yyyy-MM-dd HH:mm:ss}\n" +
             $"ISO:    {local:O}\n" +
             $"Epoch:  {epoch}\n" +
-            $"Week:   {System.Globalization.ISOWeek.GetWeekOfYear(local)}");
+            $"Week:   {System.Globalization.ISOWeek.GetWeekOfYear(local)}" +
+            // Built from the same UTC reading as the epoch, so the two lines always agree.
+            ZoneLine("Zone:   ", new DateTimeOffset(utc), ReadZoneId(args, "timezone")));
     }
 
     private static ToolResult Parse(JsonElement args)
@@ -119,20 +136,21 @@
         if (string.IsNullOrEmpty(dateStr))
             return ToolResult.Fail("'date' parameter is required");
 
-        // The invariant culture is tried first, so ISO-style strings and English month names parse
-        // the same on every machine. The current culture is tried only if that fails, which lets
-        // locale-specific day and month orders through.
-        if (!DateTime.TryParse(dateStr, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt) &&
-            !DateTime.TryParse(dateStr, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt))
+        if (!TryParseDate(dateStr, out var dt))
             return ToolResult.Fail($"Cannot parse date: '{dateStr}'");
 
-        // Unless the string carries an offset, DateTimeOffset applies the local offset to the
-        // parsed value, so the epoch line treats the input as local time.
+        // Unless the string carries an offset, the value is read in the requested zone. When no
+        // zone is named, DateTimeOffset applies the local offset, so the epoch line treats the
+        // input as local time. The first three lines print the parsed value and ignore the zone.
+        var zoneId = ReadZoneId(args, "timezone");
+        var instant = zoneId == "" ? new DateTimeOffset(dt) : ToInstant(dt, FindZone(zoneId));
+
         return ToolResult.Ok(
             $"Parsed:  {dt:yyyy-MM-dd HH:mm:ss}\n" +
             $"Day:     {dt:dddd}\n" +
             $"ISO:     {dt:O}\n" +
-            $"Epoch:   {new DateTimeOffset(dt).ToUnixTimeSeconds()}");
+            $"Epoch:   {instant.ToUnixTimeSeconds()}" +
+            ZoneLine("Zone:    ", instant, zoneId));
     }
 
     private static ToolResult Diff(JsonElement args)
@@ -218,16 +236,21 @@
             return ToolResult.Ok(
                 $"Epoch:  {epoch}\n" +
                 $"UTC:    {fromEpoch.UtcDateTime:yyyy-MM-dd HH:mm:ss}\n" +
-                $"Local:  {fromEpoch.LocalDateTime:yyyy-MM-dd HH:mm:ss}");
+                $"Local:  {fromEpoch.LocalDateTime:yyyy-MM-dd HH:mm:ss}" +
+                ZoneLine("Zone:   ", fromEpoch, ReadZoneId(args, "timezone")));
         }
 
         // Parse as date → return epoch
         if (DateTime.TryParse(dateStr, out var dt))
         {
-            // As in Parse, a date without an offset is taken as local time when it is converted to
-            // seconds.
-            var e = new DateTimeOffset(dt).ToUnixTimeSeconds();
-            return ToolResult.Ok($"Date:   {dt:yyyy-MM-dd HH:mm:ss}\nEpoch:  {e}");
+            // As in Parse, a date without an offset is taken in the requested zone, or as local
+            // time when no zone is named.
+            var zoneId = ReadZoneId(args, "timezone");
+            var instant = zoneId == "" ? new DateTimeOffset(dt) : ToInstant(dt, FindZone(zoneId));
+            return ToolResult.Ok(
+                $"Date:   {dt:yyyy-MM-dd HH:mm:ss}\n" +
+                $"Epoch:  {instant.ToUnixTimeSeconds()}" +
+                ZoneLine("Zone:   ", instant, zoneId));
         }
 
         return ToolResult.Fail($"Cannot parse: '{dateStr}'");
@@ -247,4 +270,106 @@
 
         return ToolResult.Ok(dt.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture));
     }
+
+    private static ToolResult ConvertZone(JsonElement args)
+    {
+        var dateStr = args.TryGetProperty("date", out var d) ? d.GetString() ?? "" : "";
+        var fromId = ReadZoneId(args, "timezone");
+        var toId = ReadZoneId(args, "to_timezone");
+
+        if (string.IsNullOrEmpty(dateStr) || toId == "")
+            return ToolResult.Fail("'date' and 'to_timezone' parameters are required");
+        if (!TryParseDate(dateStr, out var dt))
+            return ToolResult.Fail($"Cannot parse date: '{dateStr}'");
+
+        // The source defaults to the machine's own zone. A date with its own offset ignores the
+        // source zone when the moment is worked out, but is still shown in that zone.
+        var fromZone = fromId == "" ? TimeZoneInfo.Local : FindZone(fromId);
+        var toZone = FindZone(toId);
+        var instant = ToInstant(dt, fromZone);
+        var from = TimeZoneInfo.ConvertTime(instant, fromZone);
+        var to = TimeZoneInfo.ConvertTime(instant, toZone);
+
+        // Offsets run from -12 to +14 hours, so the calendar date can move by up to two days.
+        var hours = (to.Offset - from.Offset).TotalHours;
+        var days = (to.Date - from.Date).Days;
+
+        // When clocks go back, one hour occurs twice and a date without an offset fits both. The
+        // offset that was chosen is reported so that the caller can ask again with the other one.
+        var note = dt.Kind == DateTimeKind.Unspecified && fromZone.IsAmbiguousTime(dt)
+            ? $"\nNote:   this time occurs twice in {fromZone.Id}; offset {from:zzz} is used"
+            : "";
+
+        return ToolResult.Ok(
+            $"From:   {InZoneText(from, fromZone)}\n" +
+            $"To:     {InZoneText(to, toZone)}\n" +
+            $"Shift:  {hours:+0.##;-0.##;0} hours, {days:+0;-0;0} day(s)\n" +
+            $"Epoch:  {instant.ToUnixTimeSeconds()}" +
+            note);
+    }
+
+    /// <summary>
+    /// The invariant culture is tried first, so ISO-style strings and English month names parse the
+    /// same on every machine. The current culture is tried only if that fails, which lets
+    /// locale-specific day and month orders through.
+    /// </summary>
+    private static bool TryParseDate(string text, out DateTime dt) =>
+        DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt) ||
+        DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt);
+
+    /// <summary>
+    /// Reads a time zone argument. Missing, null and blank values all come back as an empty string,
+    /// which means that no zone was named.
+    /// </summary>
+    private static string ReadZoneId(JsonElement args, string name) =>
+        args.TryGetProperty(name, out var z) ? (z.GetString() ?? "").Trim() : "";
+
+    private static TimeZoneInfo FindZone(string zoneId)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            throw new ArgumentException(
+                $"Unknown time zone: '{zoneId}'. Use an IANA name such as 'Asia/Seoul'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns a parsed date into a moment in time, reading it as a wall-clock time in the zone.
+    /// </summary>
+    private static DateTimeOffset ToInstant(DateTime dt, TimeZoneInfo zone)
+    {
+        // TryParse leaves the kind unspecified only when the string has no offset. Otherwise the
+        // value is already fixed in time and the zone has no say in it.
+        if (dt.Kind != DateTimeKind.Unspecified)
+            return new DateTimeOffset(dt);
+
+        // When clocks go forward, some wall-clock times never occur.
+        if (zone.IsInvalidTime(dt))
+            throw new ArgumentException(
+                $"{dt:yyyy-MM-dd HH:mm:ss} does not exist in {zone.Id}: the clocks skip it");
+
+        return new DateTimeOffset(dt, zone.GetUtcOffset(dt));
+    }
+
+    /// <summary>
+    /// Extra output line with the moment in the named zone, or nothing when no zone was named.
+    /// </summary>
+    private static string ZoneLine(string label, DateTimeOffset instant, string zoneId)
+    {
+        if (zoneId == "")
+            return "";
+
+        var zone = FindZone(zoneId);
+        return $"\n{label}{InZoneText(TimeZoneInfo.ConvertTime(instant, zone), zone)}";
+    }
+
+    private static string InZoneText(DateTimeOffset time, TimeZoneInfo zone)
+    {
+        var daylight = zone.IsDaylightSavingTime(time) ? ", daylight time" : "";
+        return $"{time:yyyy-MM-dd HH:mm:ss zzz (ddd)} ({zone.Id}{daylight})";
+    }
 }
